Searching the advance list is unreliable. If a farmer has no first or last name stored, the whole name is treated as missing. That farmer cannot be found by name, and the list shows no name for them. Search text that contains `%`, `_` or `[` is read as a pattern, not as literal text. A search made only of spaces filters the list down to almost nothing instead of showing everything. The search box should match what the user typed, literally and ignoring surrounding spaces. Farmers with a partial name should show and match on the part they have. The total count must stay consistent with the page.

The list in `GetAllAsync` runs two queries over the same filter. The count query gives `TotalCount`, and the paged CTE query gives the rows. In both, the name filter is `f.FirstName + ' ' + f.LastName LIKE '%' + @Search + '%'` and the code filter is `f.FarmerCode LIKE '%' + @Search + '%'`. Both sit behind `@Search = ''` so that no text means no filter. The page query also selects `f.FirstName + ' ' + f.LastName` as `Name`. The parameter is built in both places as `string.IsNullOrEmpty(req.Search) ? "" : req.Search`. The raw text goes to SQL untouched except for null becoming an empty string.

I see three separate weaknesses in that path, all about the search text and the farmer's name. The first is the `+` concatenation. Under the default SQL Server setting, concatenating a NULL gives NULL. If `LastName` or `FirstName` can be NULL, which is probably so for farmers recorded with a single name, the whole expression becomes NULL. The `LIKE` on it is then never true. That farmer can only be found by code, and in the page query the `Name` column comes back NULL. `QueryAsync` skips NULL columns, so `Name` on the `AdvanceRow` keeps whatever default the class gives it, probably null. The UI then shows a blank name for a farmer who does have one.

The second weakness is the pattern characters. `@Search` is spliced between two `%` signs and used as a `LIKE` pattern, so any `%`, `_` or `[` the user types keeps its `LIKE` meaning. Take a search for `F_1` against codes. Today it matches `F01`, `FA1`, `F_1` and anything else with one character between `F` and `1`. A `[` is read as the start of a character range rather than a bracket. Farmer codes with underscores are a very plausible format, so this is not only theoretical.

The third weakness is whitespace. `string.IsNullOrEmpty` treats `"   "` as a real search. The filter becomes `LIKE '%   %'`, which matches only names containing three consecutive spaces and codes containing them. In practice the list is empty and `TotalCount` is 0, when the user has only tapped the space bar. Leading and trailing spaces on a real search have the same effect in a milder form. `" Sita"` matches only names where a space comes before `Sita`, which rules out every farmer whose first name is `Sita`.

I want to fix all three on the one path the list search takes. The parts are tied together. The value sent as `@Search` has to be normalised in one place, and the name expression has to be the same in every spot it appears. Otherwise the count query and the page query drift, and `TotalCount` stops matching the rows being paged.

For the search value I am adding a small private static helper next to the other private helpers. It returns `""` for null, empty or whitespace-only input, so the existing `@Search = ''` short-circuit still means no filter. Otherwise it trims the text and wraps the three `LIKE` metacharacters in brackets: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The order matters. `[` has to be replaced first, or the brackets introduced for `%` and `_` would be escaped a second time and stop working. `GetAllAsync` calls the helper once into a local `search`, and both parameter lists pass that local.

I prefer bracket escaping to an `ESCAPE` clause. With an `ESCAPE` clause I would have to append `ESCAPE '\'` to all four `LIKE` predicates and also escape the escape character itself. That makes four more SQL spots that must stay identical. Bracket escaping is understood by SQL Server's `LIKE` with no change to the predicate, so the SQL edits stay confined to the name expression. Trimming in SQL with `LTRIM(RTRIM(@Search))` would also work for whitespace. But it would have to be repeated in every predicate, and it still would not handle wildcards. Doing the normalisation once in C# is simpler and easier to test.

For the name I am replacing `f.FirstName + ' ' + f.LastName` with `LTRIM(RTRIM(ISNULL(f.FirstName, '') + ' ' + ISNULL(f.LastName, '')))`. This goes in the `WHERE` of both queries and in the `Name` column of the page query. `ISNULL` turns a missing part into an empty string. The outer trim removes the stray separator that is left when one part is missing, so the name reads `Sita` rather than `Sita `. I considered `CONCAT` and `CONCAT_WS`. `CONCAT` ignores NULLs but still leaves the trailing space. `CONCAT_WS` needs a newer server than the rest of this SQL requires, while `ISNULL` with `LTRIM(RTRIM(...))` works on any version this code probably targets. `GROUP BY f.FarmerCode, f.FirstName, f.LastName` stays as it is. The new select expression is built only from grouped columns, so it is still valid in the CTE.

Two examples show the difference. First, a farmer with `FirstName` `Sita`, `LastName` NULL and code `F_1`, with the search `"  Sita "`. Today the parameter is `"  Sita "`. The name expression is NULL, so the name filter fails, and the code `F_1` does not contain `  Sita `. The farmer is missing from the page and from `TotalCount`. With the change, the parameter is `Sita` and the name expression is `Sita`. The farmer appears with `Name` `Sita` and is counted. Second, take codes `F01` and `F_1` with the search `F_1`. Today both match, because `_` matches any character. With the change the parameter becomes `F[_]1`, and only `F_1` matches.

Edge cases. A null or empty `req.Search` still gives `""`, as before, so the default unfiltered list is unchanged. A search that is only `%` used to match everything. Now it matches only names or codes that actually contain a percent sign, which is the literal reading the user would expect. A search of a single space now gives no filter instead of a near-empty list. A farmer with both name parts NULL gets an empty `Name` rather than a NULL one. That is still not a real name, but it no longer blocks the code filter, which never depended on the name anyway. Farmers with both parts present get the same `Name` as today, apart from any leading spaces stored in `FirstName` or trailing spaces stored in `LastName`, which the trim now drops.

Nothing else in the file has to change. `AddAsync` looks farmers up by exact `FarmerCode =` equality, not `LIKE`, so wildcards do not affect it. `DeleteAsync` takes an id. The paging arithmetic, the `HAVING` on balance, the `ROW_NUMBER` ordering by `Code` and the `AdvancePagedResponse` shape all stay as they are. The comments in `GetAllAsync` that describe the empty-`@Search` behaviour and the count/page agreement are updated to mention blank input and missing name parts, so they stay true.

A test should pin down the helper directly. Null, `""` and `"   "` must all give `""`. `" ab "` must give `"ab"`. `"a%b_c[d"` must give `"a[%]b[_]c[[]d"`, which shows the bracket was escaped once and not twice. Against a database, tests should confirm three things. A farmer with NULL `LastName` is found by first name and listed with a trimmed `Name`. A code containing `_` is not matched by a search where `_` stands for a different character. For every search, including whitespace-only and wildcard-bearing text, `TotalCount` equals the number of rows across all pages.

@@ -99,43 +99,68 @@
             return new SpResult { Success = success, ErrorCode = ec, Message = msg };
         }
 
+        // =========================================================
+        //  PRIVATE HELPER: Search text -> LIKE-safe value
+        // =========================================================
+        // Trims the user's search text and wraps the LIKE wildcard characters in brackets, so
+        // %, _ and [ match themselves instead of acting as patterns. Null or blank input gives
+        // "", which the list queries treat as "no filter".
+        private static string ToSearchPattern(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return "";
+            // '[' goes first so the brackets added for % and _ are not escaped a second time.
+            return search.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         // ── GetAll ────────────────────────────────────────────────
         public async Task<ApiResponse<AdvancePagedResponse>> GetAllAsync(int centerId, GetAdvancesRequest req)
         {
             try
             {
+                // Blank or whitespace-only search means no filter; otherwise the text is trimmed
+                // and its LIKE wildcards are escaped so it matches literally.
+                var search = ToSearchPattern(req.Search);
+
                 // Counts farmers, not advance rows. It uses the same WHERE and HAVING as the page
-                // query so that TotalCount matches the rows it pages over.
+                // query so that TotalCount matches the rows it pages over. A missing first or last
+                // name counts as empty, so such farmers can still be found by the part they have.
                 var countData = await QueryAsync<TotalCountRow>(
                     @"SELECT COUNT(*) AS TotalCount FROM (
                         SELECT f.FarmerCode
                         FROM Advances a
                         JOIN Farmers f ON f.FarmerId = a.FarmerId
                         WHERE a.CenterId = @CenterId AND a.IsDeleted = 0
-                          AND (@Search = '' OR f.FirstName + ' ' + f.LastName LIKE '%' + @Search + '%'
+                          AND (@Search = ''
+                               OR LTRIM(RTRIM(ISNULL(f.FirstName, '') + ' ' + ISNULL(f.LastName, ''))) LIKE '%' + @Search + '%'
                                OR f.FarmerCode LIKE '%' + @Search + '%')
                         GROUP BY f.FarmerCode, f.FirstName, f.LastName
                         HAVING @IncludePaid = 1 OR SUM(a.Amount - a.PaidAmount) > 0
                     ) t",
                     new SqlParameter("@CenterId", centerId),
                     new SqlParameter("@IncludePaid", req.IncludePaid ? 1 : 0),
-                    new SqlParameter("@Search", string.IsNullOrEmpty(req.Search) ? "" : req.Search));
+                    new SqlParameter("@Search", search));
 
                 // Groups the center's non-deleted advances into one row per farmer with totals of
-                // amount, paid and balance. An empty @Search skips the name and code filter. With
-                // IncludePaid off, farmers whose balance has reached zero are left out.
+                // amount, paid and balance. An empty or blank search skips the name and code
+                // filter. A missing first or last name is treated as empty, so Name is never NULL
+                // just because one part is missing. With IncludePaid off, farmers whose balance
+                // has reached zero are left out.
                 var data = await QueryAsync<AdvanceRow>(
                     @"WITH cte AS (
                         SELECT
                             f.FarmerCode                            AS Code,
-                            f.FirstName + ' ' + f.LastName          AS Name,
+                            LTRIM(RTRIM(ISNULL(f.FirstName, '') + ' ' + ISNULL(f.LastName, ''))) AS Name,
                             SUM(a.Amount)                            AS Amount,
                             SUM(a.PaidAmount)                        AS Paid,
                             SUM(a.Amount - a.PaidAmount)             AS Balance
                         FROM Advances a
                         JOIN Farmers f ON f.FarmerId = a.FarmerId
                         WHERE a.CenterId = @CenterId AND a.IsDeleted = 0
-                          AND (@Search = '' OR f.FirstName + ' ' + f.LastName LIKE '%' + @Search + '%'
+                          AND (@Search = ''
+                               OR LTRIM(RTRIM(ISNULL(f.FirstName, '') + ' ' + ISNULL(f.LastName, ''))) LIKE '%' + @Search + '%'
                                OR f.FarmerCode LIKE '%' + @Search + '%')
                         GROUP BY f.FarmerCode, f.FirstName, f.LastName
                         HAVING @IncludePaid = 1 OR SUM(a.Amount - a.PaidAmount) > 0
@@ -145,7 +170,7 @@
                     OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY",
                     new SqlParameter("@CenterId", centerId),
                     new SqlParameter("@IncludePaid", req.IncludePaid ? 1 : 0),
-                    new SqlParameter("@Search", string.IsNullOrEmpty(req.Search) ? "" : req.Search),
+                    new SqlParameter("@Search", search),
                     new SqlParameter("@PageSize", req.PageSize),
                     new SqlParameter("@Offset", (req.Page - 1) * req.PageSize));
 
